Bone matching treats a name as carrying the prefix if the prefix appears anywhere in it, yet always cuts the leading characters. Names with the prefix in the middle produce garbage keys that can collide or mismatch. Only names that begin with the prefix should match. A prefix followed only by spaces should still count as the root.

GetChildName decides which bones on both sides take part in the copy, and what key they are matched under. Today it tests name.Contains(prefix), but then it always strips prefix.Length characters from the front. The two steps only agree when the prefix sits at the very start. Take the prefix "Bip01" and a bone called "RBip01 Hand". Contains succeeds and Substring(5) yields "1 Hand", a key that means nothing. On the source side such a key goes into sourceMap through Add, which throws if another bone reduces to the same string. On the destination side it can silently match the wrong source bone.

There is a second small inconsistency. The empty check runs before trimming, so "Bip01 " gives " ", which is then trimmed to the empty string instead of becoming "Root". I want the stripped remainder trimmed first and then tested for emptiness, so "Bip01", "Bip01 " and "Bip01  " all map to "Root".

I could search for the prefix with IndexOf and cut after it. That would keep accepting names like "RBip01 Hand", and such names probably belong to some other hierarchy. Requiring the name to start with the prefix matches how the removal already works and what the doc comment's examples assume. I use an ordinal StartsWith so the comparison stays culture-independent, as Contains already is. The summary comment currently describes the "occurs somewhere" behaviour and has to be rewritten.

An empty prefix, which the test setup uses for both SourcePrefix and DestPrefix, still works: every name starts with "", Substring(0) returns the whole name, and it is trimmed exactly as before. The only difference for that caller is a name made only of whitespace, which now becomes "Root" instead of "". "Bip01 Spine" still gives "Spine". A test should pin three cases: a mid-name prefix returns null, a prefix followed by spaces returns "Root", and an empty prefix returns the trimmed name.

@@ -61,25 +61,22 @@
     }
     
     /// <summary>
-    /// Only checks that the prefix occurs somewhere, then cuts off prefix.Length leading characters
-    /// and trims. With prefix "Bip01", "Bip01 Spine" gives "Spine" and "Bip01" alone gives "Root".
-    /// Returns null when the prefix is absent, so such nodes are skipped.
+    /// Accepts only names that begin with the prefix, cuts the prefix off and trims the rest. With
+    /// prefix "Bip01", "Bip01 Spine" gives "Spine", and "Bip01" alone or followed only by spaces
+    /// gives "Root". Returns null when the name does not start with the prefix, so such nodes are
+    /// skipped.
     /// </summary>
     private string GetChildName(string name, string prefix)
     {
-        if (!name.Contains(prefix))
+        if (!name.StartsWith(prefix, System.StringComparison.Ordinal))
         {
         	return null;   
         }
         
-        string id = name.Substring(prefix.Length);
+        string id = name.Substring(prefix.Length).Trim();
         if (id.Length <= 0)
         {
             id = "Root";
-        }
-        else
-        {
-            id = id.Trim();   
         }
         
         return id;
